GetModuleList can only list the children of one parent. ParentId has to be a single value, and a JSON array there ends in a cast exception, so anyone who needs the submodules of several modules must call once per module and join the results.

Let ParentId also be an array of ids, answered in one call as one flat list. Rows of the same parent should stay together, in order_number order within it, and the IsVirtual filter should apply to all of them. An empty array should give null, like any list without matches. Requests with a single ParentId must behave exactly as now.

GetModuleList builds a text condition from two keys of the incoming JSON. The parent part is the fixed text parent_id = ' followed by whatever param.Value<string>("ParentId") yields with its single quotes doubled, then a closing quote. That shape has room for exactly one id, so the limit to one parent sits in the way the clause is written and not in the data or in the query call, which simply takes a where string.

With ParentId given as ["m1", "m2"], the present code does not get as far as a query. Value<string> can convert only a simple JSON value, and for a JArray it throws an InvalidCastException. No working request can therefore depend on sending an array today, which leaves that form free to take on a meaning.

I want to extend the existing key instead of adding a second one beside it. A separate key for the plural form would raise the question of what happens when both are present, and every answer to that is a rule somebody has to remember. One key that holds either a value or an array has no such conflict. It also keeps the method's signature as it is, so the service interface needs no new member.

Inside the method the simplest approach would be to loop over the ids and run the present query for each. That moves the repeated round trips from the caller into the service without saving any of them. One condition of the form parent_id IN ('m1', 'm2') does the job in a single SelectByWhere call. A chain of OR comparisons would also work, but it would need brackets around it before the virtual filter is attached with AND, whereas IN combines with AND as it stands.

For a single value the resulting text has to stay the same character for character. With ParentId m1 and IsVirtual true, the present clause is parent_id = 'm1' AND is_virtual = TRUE ORDER BY order_number, and the new code produces the same string through the other branch. A missing or null ParentId still becomes parent_id = '', because that branch reads the key with the same Value<string> call and writes null as an empty literal.

For ["m1", "m2"] with IsVirtual true, the new clause is parent_id IN ('m1', 'm2') AND is_virtual = TRUE ORDER BY parent_id, order_number. The virtual filter needs no change of its own, since it only appends to whatever condition is already in the builder. Only its comment gains a second example, so that both forms can be read next to each other.

Sorting does need a decision. If several parents were sorted by order_number alone, the first child of every parent would come first, then every second child, and the caller would have to regroup the rows. Putting parent_id in front keeps each parent's children together and in their own order. The groups then come in the order of the id values, not in the order of the array. I accept that, because following the array would take a CASE expression or sorting in memory, and a caller who cares can place whole groups easily enough.

An empty array needs its own handling. Written out naively it would give parent_id IN (), which many databases reject as a syntax error. An empty array names no parent, so nothing can match, and the method already answers null when nothing matches. Returning null before any clause is built gives the caller the result it must handle anyway and saves a pointless query.

The elements follow the same rules as the single value. A null inside the array becomes an empty literal, just as a null ParentId does now, and an id such as a'b is written as 'a''b' in both forms. To keep those rules from drifting apart, the writing of one quoted value goes into a small helper that both branches use. An element that is itself an array or an object still fails with an InvalidCastException, which seems right for a malformed request; silently skipping it would return an incomplete list that looks complete.

Two smaller cases settle themselves. A repeated id, as in ["m1", "m1"], does not double the rows, because IN tests membership once per row, so I see no reason to filter duplicates first. An array with one element uses the IN form and the two-column sort, yet returns the same rows in the same order as the single value would, since parent_id is then equal on every row. A parent without children just contributes nothing, and the result is null only when no row matches for any of the ids.

What remains open is size. Some databases limit how many values an IN list or a statement may hold, and I do not set a cap here because the right number depends on the database in use. A caller lists the modules of a device or a project, so the arrays are probably short, but that is worth checking before somebody passes thousands of ids. The rows presumably carry their parent's id in the JSON as well, which a caller needs in order to tell the groups apart; that also should be confirmed against the entity.

A test should pin the where text handed to the context. The cases I would fix are a single id with and without IsVirtual, a null ParentId, two ids with and without the filter, an id containing a quote in both forms, and an array holding a null. Beyond the text, an empty array should return null without any query being made, and a nested array should still throw. The single id cases matter most, since they guard every request that works today.

@@ -1,8 +1,8 @@
 /*
  * Manages PROFINET submodule records through the injected DbContext: adding with a generated GUID
- * key, deleting and reading by that key, and listing the children of a parent. The list query adds
- * an optional virtual-flag filter and sorts by order_number. Lookups return JSON, or null when
- * nothing matches.
+ * key, deleting and reading by that key, and listing the children of one parent or of several. The
+ * list query adds an optional virtual-flag filter and sorts by order_number, within each parent
+ * when several are asked for. Lookups return JSON, or null when nothing matches.
  */
 using System;
 using System.Text;
@@ -61,19 +61,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the submodules of one parent or of several parents.
+        /// </summary>
+        /// <param name="param">ParentId is one id or an array of ids; IsVirtual is optional.</param>
+        /// <returns>One flat array of submodules, or null when nothing matches.</returns>
         public JArray GetModuleList(JToken param)
         {
             JArray result = null;
-            // The parent id is read from the ParentId key. Its single quotes are doubled to keep
-            // it inside the literal, and null becomes an empty match, parent_id = ''.
-            string parentId = param.Value<string>("ParentId");
-            StringBuilder criteria = new StringBuilder("parent_id = '");
-            criteria.Append(parentId?.Replace("'", "''"));
-            criteria.Append("'");
+            // This stays null when ParentId is a single value or is missing.
+            JArray parentIds = param["ParentId"] as JArray;
+
+            // An empty array names no parent, so nothing can match and no query is needed.
+            if (parentIds != null && parentIds.Count == 0)
+            {
+                return null;
+            }
+
+            StringBuilder criteria = new StringBuilder();
+
+            if (parentIds != null)
+            {
+                AppendParentIdList(criteria, parentIds);
+            }
+            else
+            {
+                // A null ParentId becomes an empty match, parent_id = ''.
+                criteria.Append("parent_id = ");
+                AppendTextLiteral(criteria, param.Value<string>("ParentId"));
+            }
 
             // The virtual filter is applied only when IsVirtual is present as a single value. For
             // ParentId m1 and IsVirtual true the clause is parent_id = 'm1' AND is_virtual = TRUE
-            // ORDER BY order_number.
+            // ORDER BY order_number. For the array m1, m2 it is parent_id IN ('m1', 'm2') AND
+            // is_virtual = TRUE ORDER BY parent_id, order_number.
             JValue virtualValue = param["IsVirtual"] as JValue;
 
             if (virtualValue != null)
@@ -94,7 +115,15 @@
 
             // The sort clause comes after any filter so that the WHERE conditions stay before
             // ORDER BY.
-            criteria.Append(" ORDER BY order_number");
+            if (parentIds != null)
+            {
+                // Sorting by parent first keeps the children of each parent together.
+                criteria.Append(" ORDER BY parent_id, order_number");
+            }
+            else
+            {
+                criteria.Append(" ORDER BY order_number");
+            }
 
             var list = this.ModuleDbContext.SelectByWhere(criteria.ToString());
 
@@ -103,7 +132,8 @@
                 result = JArray.FromObject(list);
             }
 
-            // No matching rows gives null rather than an empty array.
+            // No matching rows gives null rather than an empty array. Among several parents, one
+            // without children just adds no rows.
             if (result != null && result.Count > 0)
             {
                 return result;
@@ -111,5 +141,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends a parent_id IN (...) condition for a non-empty array of ids.
+        /// </summary>
+        private static void AppendParentIdList(StringBuilder criteria, JArray parentIds)
+        {
+            criteria.Append("parent_id IN (");
+
+            for (int i = 0; i < parentIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    criteria.Append(", ");
+                }
+
+                AppendTextLiteral(criteria, parentIds[i].Value<string>());
+            }
+
+            criteria.Append(")");
+        }
+
+        /// <summary>
+        /// Appends a quoted text literal. Single quotes in the value are doubled to keep it inside
+        /// the literal, and null is written as ''.
+        /// </summary>
+        private static void AppendTextLiteral(StringBuilder criteria, string value)
+        {
+            criteria.Append("'");
+            criteria.Append(value?.Replace("'", "''"));
+            criteria.Append("'");
+        }
     }
 }
